When a unit sets off its explosion on itself, all the player sees is one quarter-second flash, easy to miss for an area attack that strikes every enemy in range. The ability already declares state for a repeating self-cast, but nothing uses it. The explode effect should play twice more after the first, back to back, where the blast went off, even if the caster has since moved. This is purely visual: damage, sound and cooldown stay as they are. If the targeted version is cast meanwhile, any bursts still due should be dropped.

On a self-cast, `Activate` plays the sound and makes a single `AddParticleEffects` call for "explode" that lasts 0.25 seconds. After that nothing more is shown. `Update` only forwards to `base.Update`, so the ability has no way to do anything over time once `Activate` has returned. For an attack that covers an area, a quarter of a second is very little for a player to read, especially in a crowd.

The class already hints at the missing piece. Under the self-cast heading it declares `isFiring`, `firingInterval` and `repeatsLeft`, and it also has `activator` and `modelManager` fields. Those names describe a burst that repeats on a timer, so I make them do that work instead of inventing a parallel set of state. Only two additions are needed: a count of how many repeats follow, and a countdown to the next one.

The simplest alternative is to lengthen the one effect, passing 0.75 seconds instead of 0.25. I don't like it, because what a longer duration looks like depends on how the particle manager treats that argument. It may stretch or thin out the effect rather than pulse it. Repeating the same call with the same duration uses only behaviour that the first burst already relies on. I also leave the numbers in the class and do not read them from the ability options, since a new entry there would probably mean touching the options type and its data as well.

The repeats must not change the balance. The modifiers are applied inside `Activate`, and I keep it that way: `Update` only adds effects and never touches creeps, heroes, towers or cities. The sound stays a one-off too, and `timeToUse` is still set once per activation. A player sees three flashes but takes one hit.

Position needs a decision. A caster can walk away during the half second in which repeats are due, and a flash that follows it would suggest damage in places where none was dealt. `origin` is set from `activator.Position` on every self-cast, so it already holds the right spot, and the repeats are drawn there. Facing is different: I read it from the stored unit when each burst plays, so a caster that turns gives a burst with its new facing. For a burst around a fixed point I find that acceptable, and it avoids another field.

Take a caster at (100, 0, 50) that then walks to (130, 0, 50). Today there is one effect at (100, 0, 50) for 0.25 seconds, and all later updates show nothing. With the repeats, `timeToNextRepeat` starts at 0.25 seconds. With updates of 166,667 ticks, about a sixtieth of a second, fourteen of them leave the countdown just above zero and the fifteenth takes it below. The second burst therefore appears on the fifteenth update and the third on the thirtieth, both at (100, 0, 50). Then `repeatsLeft` reaches zero and the series ends.

Slow frames are the next case. If one update reports 0.6 seconds, the countdown drops from 0.25 to minus 0.35. I show one burst and set the countdown back to a full interval, rather than looping to catch up. Two identical effects added at the same point in the same frame would just overlap, and the player would lose a pulse. The series then runs a little late, which is harmless for something purely visual.

Activations can also overlap. `Activate` only checks `timeToUse`, and I can't rule out an adjusted cooldown shorter than half a second. A second self-cast simply restarts the count at its new position. A targeted cast is trickier, because it moves `origin` ahead of the caster for the breath, and leftover explode bursts would then show up at the breath's centre. So the targeted overload ends the series before it works out its own origin.

The stored unit and model manager are needed only while bursts are due, so I clear both when the series ends and don't keep them alive for the rest of the ability's life. If the caster dies halfway through, its abilities probably stop being updated and the remaining bursts never play, which seems right for a dead unit. All of this relies on `Update` being called every frame for the units that own the ability. The cooldown presumably depends on the same thing, but it is worth confirming in a running game. The parameterless constructor that `UnitModel` uses to create the ability is untouched.

A test should pin down that one self-cast yields three explode effects in total, all at the position held at activation, and that enemies receive exactly one modifier each. It should also check that a single oversized update adds only one burst, that no further effects appear after the third, and that a targeted cast made while repeats are due produces the breath effect and no more explode effects.

@@ -2,7 +2,8 @@
  * Deals an area burst of the first configured modifier to every enemy creep, hero, tower and city
  * whose distance from a blast centre is strictly below the configured range. Enemies are those
  * whose Owner differs from the activator's Owner. The self-cast overload centres the blast on the
- * activator and shows an explode effect there. The targeted overload centres it 200 units toward
+ * activator and shows an explode effect there, which Update repeats on the same spot without any
+ * further damage. The targeted overload drops repeats still due and centres the blast 200 units toward
  * the target and shows a fire-breath effect. Both overloads run only when timeToUse is at or below
  * zero, and they reset it through AdjustedTimeToUse before applying damage.
  */
@@ -17,19 +18,25 @@
         private AudioManager audioManager;
 
         // Self cast specific vars
+        // Number of explode effects shown after the first one
+        private const int RepeatCount = 2;
+        // Also the length of one effect, so each burst starts as the previous one ends
+        private static readonly TimeSpan firingInterval = TimeSpan.FromSeconds(0.25);
         private bool isFiring;
-        private TimeSpan firingInterval;
+        private TimeSpan timeToNextRepeat;
         private int repeatsLeft;
+        // Only set while repeats are due
+        private UnitModel activator;
+        private ModelManager modelManager;
 
         /// <summary>
         /// Centre of the last blast, overwritten on each activation. The self-cast overload's
-        /// distance checks use the activator's position directly rather than this field.
+        /// distance checks use the activator's position directly rather than this field, but its
+        /// repeated effects are placed here.
         /// </summary>
         private Vector3 origin;
 
         // Random casts specific vars
-        private UnitModel activator;
-        private ModelManager modelManager;
         private AbilityInfo info;
         
         public Explode()
@@ -52,6 +59,48 @@
         public override void Update(GameTime gameTime)
         {
             base.Update(gameTime);
+
+            if (!isFiring)
+            {
+                return;
+            }
+
+            timeToNextRepeat -= gameTime.ElapsedGameTime;
+            if (timeToNextRepeat <= TimeSpan.Zero)
+            {
+                // A slow frame still shows a single burst, since several at once would overlap.
+                AddExplodeEffect(activator, modelManager, origin);
+                timeToNextRepeat = firingInterval;
+                repeatsLeft--;
+
+                if (repeatsLeft <= 0)
+                {
+                    StopRepeats();
+                }
+            }
+        }
+
+        private void StartRepeats(UnitModel activator, ModelManager modelManager)
+        {
+            this.activator = activator;
+            this.modelManager = modelManager;
+            timeToNextRepeat = firingInterval;
+            repeatsLeft = RepeatCount;
+            isFiring = true;
+        }
+
+        private void StopRepeats()
+        {
+            isFiring = false;
+            repeatsLeft = 0;
+            activator = null;
+            modelManager = null;
+        }
+
+        private void AddExplodeEffect(UnitModel activator, ModelManager modelManager, Vector3 position)
+        {
+            modelManager.ParticleManager.AddParticleEffects("explode", position,
+                activator.Facing, 0.0f, firingInterval);
         }
 
         public override void Activate(UnitModel activator, ModelManager modelManager)
@@ -64,14 +113,16 @@
 
                 // The effect is placed at the unit's position with its facing and lasts a quarter
                 // of a second.
-                modelManager.ParticleManager.AddParticleEffects("explode", activator.Position, 
-                    activator.Facing, 0.0f, TimeSpan.FromSeconds(0.25));
+                AddExplodeEffect(activator, modelManager, activator.Position);
 
                 // Set ability on cooldown
                 timeToUse = AdjustedTimeToUse(activator);
 
                 // Get all units in explode range
                 origin = activator.Position;
+
+                // Repeat the effect at the origin, damage is only applied once below
+                StartRepeats(activator, modelManager);
 
                 // Get units in range
                 float range = OptionManager.GetInstance().Abilities[Name].Range;
@@ -125,6 +176,9 @@
             {
                 // Set ability on cooldown
                 timeToUse = AdjustedTimeToUse(activator);
+
+                // The origin is about to move, so drop self cast effects still due
+                StopRepeats();
 
                 // Calculate breath origin
                 Vector3 direction = target.Position - activator.Position;
